The delay amount can only be changed by retyping it. Pressing Up or Down in that box does nothing to the number, which makes fine adjustment of a trigger delay slow. Let the Up and Down arrows raise or lower the amount by one. The result must stay above zero, unreadable, negative or extremely large entries should be left alone, and the new amount should take effect only when the entry is confirmed, as with typing.

The key handler of the delay box knows two outcomes. A key outside FloatGreaterZeroNumKeys is marked handled and dropped, and Enter, if it passes that test, calls tbDelayValue_LostFocus to commit the text. Nothing in it treats Up or Down as an adjustment. Whether or not the set holds the arrows, which I would have to check, the handler itself never alters the number for them. Someone tuning a delay from 10 to 11 has to edit the digits by hand.

I put the arrow test ahead of the set test, so the feature does not depend on what that set contains and the shared set stays as it is. Adding the arrows to the set instead would probably reach other input boxes, and it would still need a branch here. The step itself goes into a small helper that rewrites only the text and puts the caret at the end. I do not commit on every press: holding the key down repeats it, and each commit would probably store a value and raise a change event. Leaving the result as pending text means Enter commits it just as it commits a typed number, and leaving the box should do the same through the handler that Enter already borrows.

The arithmetic is in decimal, because repeated steps in binary floating point can drift and show odd digits. Parsing uses the current culture, which is also what ToString uses for the result, so the decimal separator survives a step. Exponent notation is accepted, since a large float can be printed that way. I leave the text alone when it does not parse, when it is negative, and when it is 16777216 or more. From that size on a float cannot hold every whole number, and tbDelayValue_LostFocus probably still converts the text to float, so a step of one could vanish. The same limit keeps the decimal addition far from overflow. A step that would land on zero or below is ignored, in keeping with the name of the key set.

With "10" in the box, Up leaves "10" under the present lines and gives "11" under the new ones. With "2.3", Down gives "1.3". With "0.5", Down would reach -0.5, so the text stays "0.5", and "1" stays "1" for the same reason, while "0" still goes up to "1". An empty box stays empty.

The summary above the handler says that every key outside the set is swallowed, which stops being strictly true for the arrows, so it has to change as well. A test should pin down the steps above, the refusal to reach zero, the untouched empty text and the upper limit. It should also check that an arrow press alone neither stores anything nor raises a change event, and that Enter afterwards commits the stepped amount. Digits and other keys go through the same set test as before.

@@ -165,11 +165,20 @@
         }
 
         /// <summary>
-        /// Keys outside FloatGreaterZeroNumKeys are swallowed. Enter reaches the commit branch only
-        /// if that set contains Key.Enter, because the set test runs first.
+        /// Up and Down step the number in the box. Of the other keys, those outside
+        /// FloatGreaterZeroNumKeys are swallowed. Enter reaches the commit branch only if that set
+        /// contains Key.Enter, because the set test runs before it.
         /// </summary>
         private void tbTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepDelayText(sender as TextBox, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+
+                return;
+            }
+
             if (!NumberInputKey.FloatGreaterZeroNumKeys.Contains(e.Key))
             {
                 e.Handled = true;
@@ -182,6 +191,32 @@
                 tbDelayValue_LostFocus(sender, null);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds nStep to the number in the box. Only the text changes; the value is committed like
+        /// a typed one, so holding an arrow key down does not raise a change event per step.
+        /// </summary>
+        private void StepDelayText(TextBox tb, int nStep)
+        {
+            // From 2^24 on a float no longer holds every whole number, so a step could be lost.
+            const decimal MAX_STEP_VALUE = 16777216m;
+
+            decimal dValue;
+            if (!decimal.TryParse(tb.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out dValue))
+                return;
+
+            if (dValue < 0 || dValue >= MAX_STEP_VALUE)
+                return;
+
+            // The delay has to stay above zero.
+            decimal dNext = dValue + nStep;
+            if (dNext <= 0)
+                return;
+
+            tb.Text = dNext.ToString();
+            tb.CaretIndex = tb.Text.Length;
         }
 
         /// <summary>
